A saved air-conditioner test does not come back as it was saved. The report number, machine position, machine type and work-type name are lost, so a report exported after loading can carry blank or leftover headings. Unreadable number text silently turns the judge value, work type or test-point index into 0, and saving again into the same node has no effect on what is later read.

Those four details should be saved and restored, unreadable numbers should leave the current value alone, and the latest save should win. Existing files must still load, and the point count stays unsaved.

The class holds the settings of one test, and its two XML methods are meant to carry those settings to a file and back. Today they carry three: the judge value, the work type and the test-point index. The comment at the top of the source says outright that the report number, machine position, machine type, work-type name and point count live only in memory. For the four text fields that is a real gap, because they describe the test that the saved values belong to.

The loss matters in the export. DetectControl formats the report number, machine type and work-type name into cells of the sheet, uses the machine position as the sheet name when it is not empty, and builds the proposed file name from the report number. After a load, those fields hold whatever the object held before ReadParam ran. On a fresh object that is the constructor's defaults. On an object already used for another test it is that other test's details, which is worse, because the sheet then looks complete and is wrong.

Two further faults sit in the same round trip. In ReadParam the three numbers are parsed straight into the fields, and TryParse writes 0 to its out argument when it fails. A missing element leaves the field alone, but a damaged one overwrites it. The existing comment admits this for the judge value, and the same happens to the work type and the index without any remark.

The other fault is in SaveParam. Every call creates new elements and appends them. If the node already has a JudgeValue child, the second save adds another after it, and SelectSingleNode in ReadParam returns the first. So the older value is the one that gets read. A caller that saves into a freshly built node never meets this; one that updates a loaded document does.

I treat these as one piece of work, since the aim is a single one: what was saved last is what comes back. Adding four more elements on top of the append-only writing would spread the duplicate problem to the report details, so the writing has to be put right at the same time.

For the file layout I add one child element per text field, beside the three that exist, and I leave those three with their names, their order and their number text. Putting the details in a nested element or in attributes would also work, but the class already has a flat pattern of named children with a constant for each, and following it keeps reading and writing symmetrical. A file written before this change simply lacks the new elements, and the read must accept that.

The point count I leave out on purpose. The index and work type are choices made for a test, while the count is a constructor default that probably follows the fixed layout of the readings elsewhere in the program. Restoring a different count from a file could put it at odds with that layout, and nothing in the round trip needs it. The opening comment should go on saying that it is memory-only.

On the reading side, each number goes into a local first and reaches the field only when TryParse returns true. Take an object whose judge value is 40.0 and a node whose JudgeValue text is abc. Under the present lines the field becomes 0, and DetectControl then hands that 0 to ChangeJudgeValue for its data. Under the new lines the parse fails, the local is dropped and the field stays 40.0. With the text 38.5, in a culture that uses a point for decimals, both versions give 38.5.

I considered reporting a bad number by throwing or by returning a success flag. ReadParam returns nothing today and quietly tolerates missing elements, so an exception would turn a damaged value into a failed load. Keeping the current value treats a damaged element exactly like a missing one, which is the rule the method already follows for absence.

For the four text fields I want a small private helper that returns the child's text, or the current value when the child is missing. An element that is present but empty is a different case: it means the field was blank when saved, so it has to overwrite. If the object holds the machine type of a previous test and the loaded file has an empty element for it, the result is an empty string and not the old type. Only a file without the element leaves the old text in place, as it does today.

On the writing side a second helper looks for an existing child with the given name, creates and appends one only when there is none, and then sets its text. Say the index is 0 at the first save and 3 at the second, into the same node. At present the node ends up with two LabIndex children, 0 and then 3, and ReadParam gives 0. With the helper there is one child, its text is 3, and ReadParam gives 3. Clearing all children of the node first would be shorter, but the caller owns that node and may well keep other content in it.

A document that already carries duplicates from earlier saves is also handled. The helper finds its target with the same SelectSingleNode lookup as the read, so both settle on the first match. The later duplicates remain as dead elements, and I do not remove them, since they no longer affect any result. What still has to be checked is that DetectControl does not put children of its own under the same four new names into that node.

One limitation stays. The judge value is written with ToString and read with TryParse, both under the current culture, so a file moved between machines with different decimal separators can still be misread. Switching to a fixed culture would alter what gets written on some systems and could misread files that exist there. That is a decision about the stored format in its own right, so the comment describing it stays beside the judge value.

Tests should pin down a full round trip of all seven values into a new object, a load of a node with only the three old elements that leaves the four texts untouched, and an empty text element that overwrites an earlier one. They should also give bad text to each of the three numbers in turn and expect the prior value, and save twice into one node with different values, expecting one child per name and the second set of values on reading. ReadParam and SaveParam keep their signatures, so DetectControl's calls compile as they are; whether it also refreshes any input boxes for the restored details after a load is probably worth a look there.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings for one air-conditioner test. ReadParam and SaveParam move only three of them
- * (judge value, work type and test-point index) to and from child elements of a given XML node.
- * The report number, machine position, machine type, work-type name and point count live only in
- * memory, with the defaults set by the constructor.
+ * Holds the settings for one air-conditioner test. ReadParam and SaveParam move them to and from
+ * child elements of a given XML node: judge value, work type, test-point index, report number,
+ * machine position, machine type and work-type name. Files without the last four still load.
+ * The point count lives only in memory, with the default set by the constructor.
  */
 using System.Xml;
 
@@ -31,6 +31,22 @@
         /// 检测点
         /// </summary>
         protected const string XML_LABINDEX = "LabIndex";
+        /// <summary>
+        /// 检测报告单号
+        /// </summary>
+        protected const string XML_REPORTNUMBER = "ReportNumber";
+        /// <summary>
+        /// 检测位置
+        /// </summary>
+        protected const string XML_MACHINEPOS = "MachinePos";
+        /// <summary>
+        /// 机组型号
+        /// </summary>
+        protected const string XML_MACHINETYPE = "MachineType";
+        /// <summary>
+        /// 工况类型名称
+        /// </summary>
+        protected const string XML_WORKTYPENAME = "WorkTypeName";
 
         #endregion
 
@@ -76,7 +92,7 @@
         public int m_nLabIndex;
 
         /// <summary>
-        /// 读取参数
+        /// 读取参数，缺少或无法解析的项保持当前值
         /// </summary>
         /// <param name="node"></param>
         public void ReadParam(XmlNode node)
@@ -84,45 +100,81 @@
             XmlNode e = node.SelectSingleNode(XML_JUDGEVLAUE);
             if (e != null)
             {
-                // TryParse writes 0 on unparseable text, so a malformed element replaces the
-                // default 40.0 with 0. A missing element leaves the current value untouched.
-                double.TryParse(e.InnerText, out m_fltJumpValue);
+                // TryParse writes 0 on unparseable text, so parse into a local first. A malformed
+                // element then leaves the current value untouched, just as a missing one does.
+                double dbValue;
+                if (double.TryParse(e.InnerText, out dbValue))
+                {
+                    m_fltJumpValue = dbValue;
+                }
             }
 
             e = node.SelectSingleNode(XML_WORKTYPE);
             if (e != null)
             {
-                int.TryParse(e.InnerText, out m_nWorkType);
+                int nValue;
+                if (int.TryParse(e.InnerText, out nValue))
+                {
+                    m_nWorkType = nValue;
+                }
             }
 
             e = node.SelectSingleNode(XML_LABINDEX);
             if (e != null)
             {
-                int.TryParse(e.InnerText, out m_nLabIndex);
+                int nValue;
+                if (int.TryParse(e.InnerText, out nValue))
+                {
+                    m_nLabIndex = nValue;
+                }
             }
+
+            m_strReportNumber = ReadText(node, XML_REPORTNUMBER, m_strReportNumber);
+            m_strMachinePos = ReadText(node, XML_MACHINEPOS, m_strMachinePos);
+            m_strMachineType = ReadText(node, XML_MACHINETYPE, m_strMachineType);
+            m_strWorkTypeName = ReadText(node, XML_WORKTYPENAME, m_strWorkTypeName);
         }
 
         /// <summary>
-        /// 保持参数
+        /// 保持参数，重复保存到同一节点时以最后一次为准
         /// </summary>
         /// <param name="node"></param>
         public void SaveParam(XmlElement node)
         {
-            // Elements are appended and never replaced, so saving twice into the same node leaves
-            // duplicate children. ReadParam's SelectSingleNode would then read the first of them.
-            XmlElement e = node.OwnerDocument.CreateElement(XML_JUDGEVLAUE);
             // ToString here and TryParse in ReadParam both use the current culture, so a value
             // reads back as written only under the same culture settings.
-            e.InnerText = m_fltJumpValue.ToString();
-            node.AppendChild(e);
+            WriteText(node, XML_JUDGEVLAUE, m_fltJumpValue.ToString());
+            WriteText(node, XML_WORKTYPE, m_nWorkType.ToString());
+            WriteText(node, XML_LABINDEX, m_nLabIndex.ToString());
+            WriteText(node, XML_REPORTNUMBER, m_strReportNumber);
+            WriteText(node, XML_MACHINEPOS, m_strMachinePos);
+            WriteText(node, XML_MACHINETYPE, m_strMachineType);
+            WriteText(node, XML_WORKTYPENAME, m_strWorkTypeName);
+        }
 
-            e = node.OwnerDocument.CreateElement(XML_WORKTYPE);
-            e.InnerText = m_nWorkType.ToString();
-            node.AppendChild(e);
+        /// <summary>
+        /// 读取子节点文本，缺少该节点时返回当前值
+        /// </summary>
+        private static string ReadText(XmlNode node, string strName, string strCurrent)
+        {
+            XmlNode e = node.SelectSingleNode(strName);
+            return e != null ? e.InnerText : strCurrent;
+        }
 
-            e = node.OwnerDocument.CreateElement(XML_LABINDEX);
-            e.InnerText = m_nLabIndex.ToString();
-            node.AppendChild(e);
+        /// <summary>
+        /// 写入子节点文本，已有同名节点时覆盖，没有时追加
+        /// </summary>
+        private static void WriteText(XmlElement node, string strName, string strValue)
+        {
+            // Same lookup as ReadParam, so if the node already holds duplicates, the one updated
+            // here is the one that is read back.
+            XmlNode e = node.SelectSingleNode(strName);
+            if (e == null)
+            {
+                e = node.OwnerDocument.CreateElement(strName);
+                node.AppendChild(e);
+            }
+            e.InnerText = strValue;
         }
 
         /// <summary>
